The character inventory can only say whether it is full, not how much room is left. Anything granting several characters at once cannot tell whether they all fit. Callers should be able to ask for the remaining room and whether a given number fits, with the existing full check answering as before.

The only capacity question answered here is IsFull, which compares m_charDic.Count with SlotCount and returns a bool. That is enough when one character is about to be added, but it drops the one number a larger grant needs. With SlotCount at 50 and 48 characters owned, IsFull returns false, and it returns the same false with 10 owned. A caller about to hand out five characters gets no warning in the first case, although only two fit.

I could give IsFull a count argument, but "full" reads oddly when the question is about five more characters, and the amount of room would still be hidden. Callers could also subtract GetCount from the capacity themselves, but then each of them would have to decide what to do with a negative result. I prefer one method that returns the empty slot count and a second that compares a requested amount with it. IsFull then becomes the case where that count is zero, so all three answers rest on the same subtraction.

The edge case that matters is owning more than the capacity, for instance 52 characters with SlotCount at 50. The plain difference is -2, which is no use to show or compare, so I clamp it to 0. IsFull is true there under both the old comparison and the new one. At exactly 50 of 50 it is also true both ways, and at 48 of 50 it stays false, while the new methods report 2 empty slots, accept a request for two and refuse one for five. Before SlotCount is set the capacity is 0, so there is no empty slot and the inventory still reads as full. The comment on m_slotCount ties the field to the comparison in IsFull, so it has to be reworded.

A test should pin down those counts: below capacity, exactly at it, above it, and with the capacity unset, checking IsFull alongside the new answers each time. It should also cover a request equal to the remaining room, which must fit, and one larger by one, which must not. PlayerData holds this inventory and forwards calls to it, so it probably needs its own small forwarding methods before other code can use these; that can follow separately.

@@ -14,8 +14,8 @@
 
     private Dictionary<int, CharData> m_charDic;
     /// <summary>
-    /// Compared against the entry count in IsFull. It starts at 0, so the inventory reads as full
-    /// until SlotCount is set.
+    /// Capacity that GetEmptySlotCount measures the entry count against. It starts at 0, so the
+    /// inventory has no empty slot and reads as full until SlotCount is set.
     /// </summary>
     private int m_slotCount;
 
@@ -111,9 +111,25 @@
         return cnt;
     }
 
+    /// <summary>
+    /// Number of characters that still fit. Stays at 0 when more are owned than SlotCount allows.
+    /// </summary>
+    public int GetEmptySlotCount() {
+
+        return Mathf.Max(0, SlotCount - m_charDic.Count);
+    }
+
+    /// <summary>
+    /// Tells whether addCount more characters fit at once.
+    /// </summary>
+    public bool IsEnoughSlot(int addCount) {
+
+        return addCount <= GetEmptySlotCount();
+    }
+
     public bool IsFull() {
 
-        return m_charDic.Count >= SlotCount ? true : false;
+        return GetEmptySlotCount() == 0;
     }
 
     public void AddItem(int dataIndex, CharData data, bool sendCollection = true) {
